When a face detection fails, the camera effects are told that the look found no face, so one passing error can make the framing let go of a speaker who has not moved. Worse, a picture that cannot be read throws out of the finder and leaves it never looking again. A failed look should leave the last answer standing, and the face should count as lost only after several failures in a row. An unreadable picture should be logged as a failed look, with looking going on afterwards. Failed or abandoned looks should not count in the detection cost figures.

The finder has two ways for a look to go wrong, and both are handled badly. The first is inside `DetectAsync`, where the bitmap is built and the detector awaited. The second is in `Offer`, where the frame is halved before the worker starts. Neither tells the difference between "I looked and nobody was there" and "I could not look".

In `DetectAsync`, `face` starts as null and the `finally` block always stores `(face, true)`. If `SoftwareBitmap.CreateCopyFromBuffer` or `DetectFacesAsync` throws, the catch logs the error, and the `finally` then publishes a ready result with a null face. That is exactly what a successful look at an empty chair publishes, so `TryTake` returns true with null and the taker has no means of knowing better.

In `Offer`, `_busy` is set to true under the lock, and the halving then runs with nothing around it. The only place that clears the mark after that is the `finally` of `DetectAsync`, which is reached only if `Task.Run` is reached. An exception in the loop therefore leaves `_busy` true for good, and since `Offer` takes a picture only when no look is under way, no later picture is ever taken.

A concrete case: a 640 by 480 frame needs 307200 bytes of brightness, and suppose its data holds only 300000. The halved size is 320 by 240. At `y` = 234, `above` is 299520 and still inside, but `below` is 300160, so the read throws an `IndexOutOfRangeException` out to whoever offered the frame. With the present code the finder is finished from then on. With the new code that picture is logged as a failed detection, `_busy` goes back to false, and a later good frame is looked at once the interval has passed.

For the other path, take four looks: a face, an error, the same face, the same face. Today the taker receives the face, null, the face, the face. How strongly the framing reacts to that null lives elsewhere and is something I still have to check, but it probably starts to drift back towards the whole picture and then returns. Under the new code the second look hands over nothing, so the taker simply keeps what it has.

The tempting minimal fix is never to publish anything after a failure. I don't want that, because a detector that starts failing on every look would leave the framing fixed on a place the speaker may have left long ago. Today's behaviour, for all its haste, does at least let go. So I count failures in a row and report no face from the third one on, through `FailuresUntilLost`. A successful look sets the count back to zero, whether or not it finds anyone.

Three is a judgement, not a measured number. One is what happens today, and two still lets a short hiccup through; much larger values hold a stale face for too long, since looks are spaced by the detection interval. From the third failure onward every further failed look publishes null again, which matches the present behaviour for a detector that is persistently broken.

A failure can also arrive while an earlier good result is still waiting to be taken. At present the null overwrites it. In the new code the first two failures leave `_result` untouched, so the waiting face is still handed over once. That seems right to me: it is the most recent thing actually known. The third failure does replace it, because by then the waiting answer is too old to act on.

I put the end of a failed look into one private method, `LookFailed`, because both paths need the same three things: clear `_busy`, count the failure, and log it. It takes the lock first and logs afterwards, so a log callback that misbehaves cannot leave the finder marked busy. The message text stays word for word what `DetectAsync` writes today, now also used for a picture that could not be halved.

For the unreadable picture I considered a length check before the look is claimed, comparing the data against width times height. It would cover the short buffer, but not an error raised by reading the frame's data at all, and it would silently drop pictures without a word in the log. Catching around the halving covers both. I move the halving into `Halve` so that the `try` holds a single call; the arithmetic, the reused `_luma` buffer and the private copy for the worker stay as they are.

This does mean that `Offer` no longer lets such an exception through to its caller. The finder is created lazily by `CameraEffectProcessor` and disposed along with it, so the exception probably surfaces somewhere in the drawing of a frame, where a missed look has no business interrupting the picture. Nothing useful can be done with it there that the log line doesn't already do.

The cost figures have the same confusion. `_detections` and `_totalMilliseconds` grow in the `finally` whether or not a detection took place. With two looks of 20 ms and one that fails after 2 ms, `Stats` gives three looks at a mean of 14 ms, which makes the detector appear cheaper than it is. Counting only finished looks gives two at 20 ms. The summary on `Stats` has to say so, since the count no longer includes every attempt.

There is a third exit from `DetectAsync`: the detector has gone because the finder was disposed while the bitmap was being copied. Today that early return also passes through the `finally`, and so publishes a null face and counts a look. It is neither a success nor a failure, so in the new code it only clears `_busy` and leaves the result, the failure count and the figures alone. I do that within the same lock that reads `_detector`.

Tests should pin down that one and two failures after a found face yield nothing from `TryTake`, that the third yields true with null, and that a success in between starts the count again. A further one should offer a frame with too little data, expect no exception and one log line, then offer a whole frame after the interval and expect a look to be made. `Stats` should be checked to ignore the failures. The Windows detector is hard to make fail on demand, so the short frame is probably the practical lever for all of these, as it goes through the same `LookFailed`.

@@ -20,11 +20,18 @@
 /// while it works, or sooner than the detection interval after the last
 /// look began, are not looked at.
 ///
+/// A look that fails says nothing about where the face is, so the last
+/// answer stands and the next look is made as usual. Only when several in
+/// a row have failed is the face given up as lost.
+///
 /// The detector is created lazily, the first time a look is wanted. Where
 /// Windows has none, or it would not start, no face is ever found.
 /// </remarks>
 internal sealed class FaceFinder : IDisposable
 {
+    /// <summary>How many looks in a row must fail before the face counts as lost.</summary>
+    private const int FailuresUntilLost = 3;
+
     private readonly object _lock = new();
     private readonly Action<string> _log;
     private FaceDetector?   _detector;
@@ -36,13 +43,14 @@
     private (FrameRect? Face, bool Ready) _result;
     private long            _detections;
     private double          _totalMilliseconds;
+    private int             _failedLooks;              // in a row, up to now
     private byte[]          _luma = [];
 
     public FaceFinder(Action<string> log) => _log = log;
 
     /// <summary>
-    /// What the detection cost: looks made, and the mean time of one of
-    /// them, detector warm-up excepted.
+    /// What the detection cost: looks finished, and the mean time of one of
+    /// them, detector warm-up excepted. Looks that failed count in neither.
     /// </summary>
     public (long Count, double MeanMilliseconds) Stats
     {
@@ -50,9 +58,11 @@
     }
 
     /// <summary>
-    /// Hands over a finished look's fit, once: whether one was found, and
-    /// where. Until the next look is done (nothing, then); before any look
-    /// has been made (nothing, then).
+    /// Hands over the latest answer, once: where the face is, or null when
+    /// the look found none or several looks in a row have failed. False
+    /// when there is no new answer: before the first look is done, and
+    /// from one taking until the next answer. A single failed look gives
+    /// no answer, and leaves one that is still waiting as it was.
     /// </summary>
     public bool TryTake(out FrameRect? face)
     {
@@ -68,7 +78,8 @@
     /// <summary>
     /// Gives the camera's picture to have its face looked for, at half its
     /// width and height, when no look is under way and the last one began
-    /// at least the detection interval ago.
+    /// at least the detection interval ago. A picture that cannot be read
+    /// is a failed look, not an error for the caller.
     /// </summary>
     public void Offer(VideoFrame frame)
     {
@@ -87,33 +98,46 @@
                 return;
             }
 
-            _busy = true;
+            _busy = true;                              // every way a look can end must clear this
             _lastStart = Stopwatch.GetTimestamp();
         }
 
-        // Half the picture across and down: each pixel the mean of a
-        // two-by-two block of the frame's first bytes per row.
-        int width  = frame.Width / 2, height = frame.Height / 2;
-        int side   = height;
-        int fit  = width;
-        if (_luma.Length != fit * side) _luma = new byte[fit * side];
+        int width = frame.Width / 2, height = frame.Height / 2;
+        byte[] half;
+        try
+        {
+            half = Halve(frame, width, height);
+        }
+        catch (Exception error)
+        {
+            LookFailed(error);                         // no worker will start to end this look
+            return;
+        }
+        Task.Run(() => DetectAsync(half, width, height));
+    }
+
+    /// <summary>
+    /// Half the picture across and down: each pixel the mean of a
+    /// two-by-two block of the frame's first bytes per row.
+    /// </summary>
+    private byte[] Halve(VideoFrame frame, int width, int height)
+    {
+        if (_luma.Length != width * height) _luma = new byte[width * height];
         ReadOnlySpan<byte> data = frame.Data.Span;
         int stride = frame.Width;
-        for (int y = 0; y < side; y++)
+        for (int y = 0; y < height; y++)
         {
             int above = 2 * y * stride;
             int below = above + stride;
-            for (int x = 0; x < fit; x++)
+            for (int x = 0; x < width; x++)
             {
                 int first = 2 * x;
-                _luma[y * fit + x] = (byte)(
+                _luma[y * width + x] = (byte)(
                     data[above + first] + data[above + first + 1]
                     + data[below + first] + data[below + first + 1] + 2 >> 2);
             }
         }
-
-        var copy = _luma.ToArray();                    // the worker's, not reused here
-        Task.Run(() => DetectAsync(copy, fit, side));
+        return _luma.ToArray();                        // the worker's, not reused here
     }
 
     private async Task CreateAsync()
@@ -143,36 +167,56 @@
 
     private async Task DetectAsync(byte[] luma, int width, int height)
     {
-        FrameRect? face = null;
         long started = Stopwatch.GetTimestamp();
         try
         {
             using var bitmap = SoftwareBitmap.CreateCopyFromBuffer(luma.AsBuffer(), BitmapPixelFormat.Gray8, width, height);
             FaceDetector? detector;
-            lock (_lock) detector = _detector;
-            if (detector is null) return;              // disposed while the bitmap was copied
+            lock (_lock)
+            {
+                detector = _detector;
+                if (detector is null)                  // disposed while the bitmap was copied
+                {
+                    _busy = false;
+                    return;
+                }
+            }
             var found = await detector.DetectFacesAsync(bitmap);
-            face = FaceFraming.Largest(found.Select(found =>
+            FrameRect? face = FaceFraming.Largest(found.Select(found =>
             {
                 BitmapBounds box = found.FaceBox;
                 return new FrameRect((double)box.X / width, (double)box.Y / height,
                                      (double)box.Width / width, (double)box.Height / height);
             }));
-        }
-        catch (Exception error)
-        {
-            _log($"camera effects: a face detection failed ({error.GetType().Name}: {error.Message})");
-        }
-        finally
-        {
             lock (_lock)
             {
                 _busy = false;
+                _failedLooks = 0;
                 _result = (face, true);
                 _detections++;
                 _totalMilliseconds += Stopwatch.GetElapsedTime(started).TotalMilliseconds;
             }
         }
+        catch (Exception error)
+        {
+            LookFailed(error);
+        }
+    }
+
+    /// <summary>
+    /// Ends a look that failed. The last answer stands, taken or still
+    /// waiting, until so many looks in a row have failed that it is too old
+    /// to hold on to; from then on the answer is that there is no face.
+    /// </summary>
+    private void LookFailed(Exception error)
+    {
+        lock (_lock)
+        {
+            _busy = false;
+            _failedLooks++;
+            if (_failedLooks >= FailuresUntilLost) _result = (null, true);
+        }
+        _log($"camera effects: a face detection failed ({error.GetType().Name}: {error.Message})");
     }
 
     public void Dispose()
